Rewarded videos cannot be used from the game today. The request and show methods are private, the request uses a placeholder ad unit id written into the code, and nothing attaches the rewarded-video handlers. Even when the reward callback fires, it only reads the type and amount and then drops them. We want the game to set its own rewarded-video ad unit id, request and show a video from outside the manager, and be told the reward type and amount once a video has been watched. A fresh video should be loaded after each one is closed.

The manager already holds a `rewardBasedVideo` field beside the interstitial and carries a full set of rewarded-video callback handlers. That part of the class is not usable. `RequestRewardBasedVideo` is private and loads with the literal "INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE". It calls `LoadAd` on `rewardBasedVideo` but never assigns the field, so the field is probably still null at that point and the call would throw. `ShowRewardBasedVideo` is private too and calls `rewardBasedVideo.IsLoaded()` without any check. `HandleRewardBasedVideoRewarded` copies `args.Type` and `args.Amount` into locals and then does nothing with them. The game has no way to use rewarded video or to learn that a reward was earned.

The id should be configured the same way the banner and interstitial ids are. Those are public static strings, and the test setup resets them between runs. I'll add a public static `RewardedVideoId` next to `InterstitialId` and have the request read it in place of the placeholder. To pass the reward on, I'll add a public static `Action<string, double>` called `OnVideoRewarded`. It receives the reward type and amount, which are the two values the handler already extracts. The game decides what granting means, so the manager only reports the reward. It fits with the other settings being static: a scene script can subscribe before the single persistent manager exists, or without caring which instance survived `Awake`.

The Google Mobile Ads rewarded video object is a shared singleton, `RewardBasedVideoAd.Instance`. It is not constructed per request the way `InterstitialAd` is. That rules out the obvious choice of copying the interstitial request pattern, which builds a new object and adds every handler on each call. Doing that against a singleton would stack duplicate subscriptions. After a few reloads, one watched video would call `HandleRewardBasedVideoRewarded` several times and grant the reward several times. So the request fetches the singleton and attaches the handlers only while `rewardBasedVideo` is still null. Each later call just calls `LoadAd(createAdRequest(), adUnitId)` again, with the same shared targeting as everything else.

The handlers to attach are the ones the class already defines: loaded, failed to load, opening, started, rewarded, closed and left application. Their signatures already match the SDK events. The rewarded handler takes a `Reward` and the failure handler takes `AdFailedToLoadEventArgs`, so they can be subscribed as they are. I'll keep the one-line comments above each subscription, in the same style as the interstitial code.

Reloading follows the interstitial closed handler, which calls `RequestInterstitial(InterstitialId)` once a shown ad is used up. `HandleRewardBasedVideoClosed` will call `RequestRewardBasedVideo()`. Because the field is set by then, that call only issues a new load and attaches no more handlers. The SDK normally fires the rewarded event before the closed event, but nothing here depends on that order. The reward is passed on when it arrives, and the reload happens on close regardless.

`ShowRewardBasedVideo` becomes public. If the game calls it before any request, the field is still null, and today's body would throw. Since the method is now reachable from outside, I'll fold a null check into the existing condition, so that an unrequested video counts as not loaded and reaches the existing else branch. That branch prints "Reward based video ad is not ready yet." This matches `ShowInterstitial` and `ShowUnityadd`, which quietly do nothing when no ad is ready.

Two examples. Today, any path that reaches `ShowRewardBasedVideo` without assigning the field throws a NullReferenceException at `IsLoaded()`. With the new lines, calling it before any request prints the not-ready message and returns. If the game sets `RewardedVideoId` to "video-1" and calls `RequestRewardBasedVideo()`, the singleton is fetched, the seven handlers are attached once, and a load for "video-1" starts. Once it loads, `ShowRewardBasedVideo()` shows it. If the SDK then reports a reward of type "coins" with amount 10, `OnVideoRewarded` is called with ("coins", 10.0). On close, a second load for "video-1" starts with no new subscriptions.

Some edge cases. If `RewardedVideoId` is left null, the SDK will probably reject the load and report it through `HandleRewardBasedVideoFailedToLoad`, which stays empty as before. No exception comes from the manager itself. If no delegate is attached to `OnVideoRewarded`, the handler checks for null before invoking, so a reward with no listener is simply dropped, as it is today. I'll write the null check out in full rather than using the conditional-invoke operator, to stay safe on older Unity compilers and match the plain style of the file.

Nothing else changes. The banner and interstitial paths, the StartApp, Unity Ads and Heyzap wrappers, and `createAdRequest` stay exactly as they are. Making the two rewarded methods public is compatible, because nothing outside the class could call them before. The test setup resets only the banner and interstitial ids, so a test using the new id should set it itself.

A test should check several things. Showing before any request prints the not-ready message instead of throwing. Two requests leave exactly one subscription on each rewarded event, so one reward raises `OnVideoRewarded` once. The reward type and amount reach the delegate unchanged. Closing a video issues a new load with the current `RewardedVideoId`.

@@ -17,6 +17,14 @@
     private RewardBasedVideoAd rewardBasedVideo;
     public static string BannerId;
     public static string InterstitialId;
+    /// <summary>
+    /// Ad unit used by RequestRewardBasedVideo. Set it before the first request.
+    /// </summary>
+    public static string RewardedVideoId;
+    /// <summary>
+    /// Invoked with the reward type and amount once the user has earned a rewarded video's reward.
+    /// </summary>
+    public static Action<string, double> OnVideoRewarded;
 
     private static AdsManager _instance;
     /// <summary>
@@ -244,9 +252,30 @@
 
 
 
-    void RequestRewardBasedVideo()
-    {
-        string adUnitId = "INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE";
+    /// <summary>
+    /// Loads a rewarded video for RewardedVideoId. The SDK keeps one shared video object, so the
+    /// handlers are attached only on the first request and later calls just load again.
+    /// </summary>
+    public void RequestRewardBasedVideo()
+    {
+        if (rewardBasedVideo == null)
+        {
+            rewardBasedVideo = RewardBasedVideoAd.Instance;
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            // Called when an ad request failed to load.
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            // Called when an ad is shown.
+            rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+            // Called when the video starts to play.
+            rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+            // Called when the user should be rewarded for watching the video.
+            rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            // Called when the ad is closed.
+            rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            // Called when the ad click caused the user to leave the application.
+            rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        }
+        string adUnitId = RewardedVideoId;
 
         // Loads an ad.
         rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
@@ -312,9 +341,13 @@
 
     }
 
-    void ShowRewardBasedVideo()
-    {
-        if (rewardBasedVideo.IsLoaded())
+    /// <summary>
+    /// Shows the loaded rewarded video. Before RequestRewardBasedVideo has run, or while the video
+    /// is still loading, this only prints that it is not ready.
+    /// </summary>
+    public void ShowRewardBasedVideo()
+    {
+        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
         }
@@ -418,12 +451,21 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
 
+        // A watched video is used up, so the next one is requested for the next
+        // ShowRewardBasedVideo.
+        RequestRewardBasedVideo();
+
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         string type = args.Type;
         double amount = args.Amount;
+        // Hands the reward to the game, which decides what to grant.
+        if (OnVideoRewarded != null)
+        {
+            OnVideoRewarded(type, amount);
+        }
 
     }
 
